When a second top-rank reward notification reaches the arena reward popup while an earlier one is still open, the earlier reward is overwritten on the spot. The player may never read it, and its promotion page is lost too. Rewards that arrive while the popup is open should wait their turn. Closing the popup should go through the current reward's pages, then on to the next reward in order of arrival, and hide the popup only when nothing is left. A reward arriving alone should look and close exactly as it does today.

ArenaRankReward remembers exactly one notification. Init begins with mTr = tr and goes straight on to build the caption and the description from the new values, without asking whether the popup is already in use. OnClose has only two outcomes, the second page through ShowTwo(mTr) or gameObject.SetActive(false). So the class treats each Init as the start of a fresh popup, and that only holds if notifications never overlap.

The cost of an overlap is easy to trace. Say reward A has rank 1, diamond 100 and promotionDiamond 50, and reward B has rank 2, diamond 80 and promotionDiamond 30, and B arrives while A's first page is up. Today the second Init replaces mTr with B and rewrites the description for rank 2 and 80 diamonds. The first close shows B's promotion page with 30, the next close hides the popup. A's 50 promotion diamonds are never announced, and A's first page goes as soon as B lands.

What I want is a line of rewards, oldest first, held by the popup itself. Init puts the notification in a Queue<NtyTopRankReward> and starts the display only if no reward is on screen. The page-filling code that is Init's body today becomes a private ShowNext, which takes the oldest waiting entry and then does what Init did. With A and B as above, the player sees 100, then 50, then 80, then 30, and the fourth close hides the popup.

OnClose is the natural place to advance. The pending second page keeps priority, because it belongs to the reward being read. Only when there is no second page does it look at the queue, and only when the queue is empty does it hide. A lone reward without promotion diamonds therefore still disappears on the first close, and a lone one with them on the second. ShowTwo keeps its signature and its job of clearing Two, so the step after it falls through to the new check by itself.

I considered turning the whole thing into a queue of pages, with a first and a second page queued per notification and Two gone. That is tidy on paper, but ShowTwo is public and the present contract says that calling it uses up the promotion page. With separate page entries, a direct call would leave the same page still waiting and show it twice. Queuing notifications and leaving the two-page step alone avoids that. Making the caller hold notifications back is worse still, since only this component knows when its last page has been closed.

The next question is how to know that a reward is on screen. gameObject.activeSelf looks tempting but is wrong in both directions. If a caller activates the object first and calls Init afterwards, the very first reward would seem to be a second one and would wait behind nothing. If Init runs twice before the object is activated, the second call would look like a fresh start and drop the first reward. A separate mShowing flag, set when a reward takes the page and cleared when the popup is hidden, does not depend on that order. ArenaWndComponent holds the popup in a public field, so I should not assume one order of calls.

The same public field means something other than OnClose can switch the popup off. If mShowing stayed true then, the next notification would line up behind a page that somebody has already dismissed. OnDisable covers this, but it also fires when a parent object is hidden, and in that case the popup comes back with its page intact. Checking activeSelf inside OnDisable separates the two: false means the popup itself was turned off, true means only something above it was.

Rewards still waiting at such an outside hide are kept. The next Init adds its own entry at the back and shows the oldest, so arrival order holds and nothing in the queue is thrown away. The reward that was on screen at that moment is treated as dismissed, including a promotion page not yet reached. Destroying the popup discards the queue with it, which I accept, because this is a display list and probably not the record of what the player has been granted.

The queue keeps references to the notifications, just as mTr does now, only for longer. That is fine as long as each message is its own object, which is probably so but worth checking in the network layer. The class comment has to change too, because it says that Init fills the page and that the close after ShowTwo hides the popup, and neither is always true any more.

A test should pin down the A and B sequence above, including that the popup stays active until the fourth close. It should also cover two Init calls before activation, a lone reward with and without promotion diamonds, and a notification that arrives while a second page is open. One more case should switch the popup off directly, call Init again and expect the new reward at once when nothing else is waiting.

@@ -1,13 +1,16 @@
 /*
- * Shows a top-rank reward popup that can have two pages. Init fills the first page with the zone
- * name, rank, diamond count and a fresh icon. It sets Two when the notification also carries
- * promotion diamonds. OnClose then shows the second page through ShowTwo instead of hiding, and
- * ShowTwo clears Two, so the next close hides the popup.
+ * Shows top-rank rewards one after another in a popup. Each reward can have two pages. Init puts
+ * a reward in line. When no reward is on screen, ShowNext fills the first page with the zone name,
+ * rank, diamond count and a fresh icon of the oldest one waiting. It sets Two when that reward
+ * also carries promotion diamonds. OnClose then shows the second page through ShowTwo, and ShowTwo
+ * clears Two. The next close moves on to the next waiting reward, and hides the popup only when
+ * none is left.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
 using SanGuo.Protocol;
 using SanGuo.DB;
+using System.Collections.Generic;
 
 public class ArenaRankReward : MonoBehaviour {
 
@@ -16,6 +19,11 @@
     GameObject m_icon;
     private bool Two = false;
     NtyTopRankReward mTr;
+    // Rewards that have not been shown yet, oldest first.
+    private Queue<NtyTopRankReward> mWaiting = new Queue<NtyTopRankReward>();
+    // True from the moment a reward fills the first page until the popup is hidden. The active
+    // state cannot tell this, because the popup may be activated before or after Init.
+    private bool mShowing = false;
 
 	public void OnClose () 
     {
@@ -24,15 +32,35 @@
         {
             ShowTwo(mTr);
         }
+        else if (mWaiting.Count > 0)
+        {
+            // The current reward is finished, the popup stays open for the next one.
+            ShowNext();
+        }
         else
         {
+            mShowing = false;
             gameObject.SetActive(false);
         }
     }
 
+    // Rewards are shown in the order they arrive. When one is already on screen, the new one waits
+    // until all pages of those before it have been closed.
     public void Init(NtyTopRankReward tr)
     {
+        mWaiting.Enqueue(tr);
+        if (!mShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    // Takes the oldest waiting reward and fills the first page with it.
+    private void ShowNext()
+    {
+        NtyTopRankReward tr = mWaiting.Dequeue();
         mTr = tr;
+        mShowing = true;
 
         string caption = Game.GetLanguageByKey(string.Format("ArenaName{0}", tr.zoneId));
         m_desc.text = string.Format(Game.GetLanguageByKey("ArenaTopReward0002"), caption, tr.rank, tr.diamond);
@@ -90,4 +118,14 @@
              m_icon.GetComponent<UIIconManager>().SetIconCount((int)tr.promotionDiamond);
          }
     }
+
+    // The popup can also be switched off from outside, without OnClose. The reward on screen then
+    // counts as closed. When only a parent is hidden, activeSelf stays true and the page is kept.
+    void OnDisable()
+    {
+        if (!gameObject.activeSelf)
+        {
+            mShowing = false;
+        }
+    }
 }
